The check for "Windows XP or earlier" gives wrong answers for some systems that are plainly older than XP. It only passes when the major version is at most 5 and the minor version is at most 1, taken separately. So Windows NT 3.51 (minor 51) is reported as not XP-or-earlier. Windows 95, 98 and ME are always rejected as well, because they do not report as NT. The check should answer true for every Windows release up to and including XP (5.1), and still false for 5.2 and everything newer. The Vista and Windows 7 checks should keep giving exactly the same answers.

IsRunningOnXPorBefore currently gates on `os.Platform == PlatformID.Win32NT`. It then requires two independent conditions: `os.Version.Major <= 5` and, nested under it, `os.Version.Minor <= 1`. That gives the right answers for 5.0 and 5.1, and it correctly gives false for 5.2. But a version is ordered by major first and minor second, and the code treats the two fields as if each had its own ceiling. Any NT release with a major below 5 and a minor above 1 therefore falls through to false. NT 3.51 is the concrete case: major 3 passes, minor 51 fails, and the method answers false for a system that is years older than XP.

The second flaw is the platform gate. Windows 95, 98 and ME report `PlatformID.Win32Windows`, and the ancient Win32s layer reports `PlatformID.Win32S`. Both are pre-XP Windows, yet the method's own comment states that non-NT platforms always return false. For a method whose name promises "XP or before", that is simply the wrong answer on those systems. Unix, MacOSX, WinCE and Xbox are not part of that lineage, so false stays correct for them.

The root cause is hand-combining major and minor comparisons. The Windows 7 check shows the correct pattern, `Major > 6 || (Major == 6 && Minor >= 1)`, but it is verbose and easy to get subtly wrong, which is exactly what happened in the XP method. System.Version already implements ordered comparison through its operators. So I want every threshold test in this class to compare against a `new Version(major, minor)` instead of poking at the fields. I add a small private static helper, IsNTVersionAtLeast(major, minor). It returns true only on Win32NT when `os.Version >= new Version(major, minor)`. The Vista and Windows 7 checks then become one-line calls to it. Their results do not change, but the class no longer carries two different styles of comparison, so the next threshold added here will not repeat the mistake.

I have to be careful about how Version compares when the threshold has no build or revision. `new Version(5, 2)` leaves build and revision undefined (-1), and a real OS version always carries a build number of zero or more. So 5.2.3790 is greater than 5.2, and 6.1.7601 is greater than or equal to 6.1. Strictly-less-than 5.2 therefore means exactly "major below 5, or major 5 with minor 0 or 1". At-least 6.0 means exactly "major 6 or more", which matches the old `Major >= 6`. At-least 6.1 matches the old Windows 7 expression for every major and minor pair.

For the XP method I do not reuse the helper as a negation. `!IsNTVersionAtLeast(5, 2)` would turn true on Unix or MacOSX, which is wrong. Instead I switch on the platform, the same construct GetOSInfo already uses in this class. Win32S and Win32Windows return true outright. Win32NT returns `os.Version < new Version(5, 2)`. Every other platform falls to the default and returns false. The inline comment and the doc comment are rewritten so they describe this, because the old claim that non-NT platforms always return false becomes untrue.

To show the values: on NT 3.51 the present lines take the outer branch (3 <= 5), fail the inner one (51 > 1) and return false. The new lines compare 3.51 against 5.2, find it smaller, and return true. On Windows 98, which reports Win32Windows 4.10, the present lines fail the platform test and return false. The new lines hit the Win32Windows case and return true. On XP, 5.1.2600, both versions return true. On Server 2003, 5.2.3790, both return false, because the build number makes it greater than 5.2.

The edge cases I keep in view are 5.2 and higher, which must stay false, and non-Windows platforms, which must stay false. For the other two methods, Vista must still answer true for 6.0 and above and false for 5.x on NT. Windows 7 must still answer false for 6.0, true for 6.1 and up, and true for any major above 6 regardless of minor. All of that follows from the Version ordering described above. Neither method changes its public signature, and the new helper is private, so nothing outside the class can come to depend on it.

Since these methods read Environment.OSVersion directly, a test cannot easily inject versions. What should be pinned down is the comparison rule itself. Through the helper's logic, or a small table-driven test against System.Version, it should confirm that 3.51, 4.0, 5.0 and 5.1 are below 5.2; that 5.1.2600 is below 5.2; that 5.2.3790 is not; that 6.0.6002 is at least 6.0 but not 6.1; and that 10.0 is at least 6.1. It should also confirm that the platform branches give true for Win32Windows and false for Unix.

Callers that only ever ran on NT 5.0 or later see no difference at all. The only visible change is on NT below 5.0 with a minor above 1, and on the Win9x and Win32s platforms, where the XP check now answers true.

@@ -7,6 +7,19 @@
   /// </summary>
   public class OSVersionUtil
   {
+    /// <summary>
+    /// Determine if the current OS is Windows NT at or above the given major.minor version.
+    /// Compares with System.Version ordering so major and minor are never tested independently.
+    /// </summary>
+    /// <param name="major">major version of the threshold</param>
+    /// <param name="minor">minor version of the threshold</param>
+    /// <returns>true if running on Win32NT with a version of at least major.minor</returns>
+    private static bool IsNTVersionAtLeast(int major, int minor)
+    {
+      System.OperatingSystem os = System.Environment.OSVersion;
+      return os.Platform == PlatformID.Win32NT && os.Version >= new Version(major, minor);
+    }
+
     /// <summary>
     /// Get the version information of the currently running OS.
     /// </summary>
@@ -34,11 +47,8 @@
     /// <returns>true if Vista or greater</returns>
     public static bool IsRunningOnVistaOrLater()
     {
-      System.OperatingSystem os = System.Environment.OSVersion;
-      // Any NT major version of 6 or above counts, whatever the minor.
-      if (os.Platform == PlatformID.Win32NT && os.Version.Major >= 6)
-        return true;
-      return false;
+      // Any NT version of 6.0 or above counts, whatever the minor.
+      return IsNTVersionAtLeast(6, 0);
     }
 
     /// <summary>
@@ -48,27 +58,30 @@
     /// <returns>true if 7 or greater</returns>
     public static bool IsRunningOnWin7orLater()
     {
-      System.OperatingSystem os = System.Environment.OSVersion;
       // Version 6.0 gives false, 6.1 and later give true, and any major above 6 passes regardless
       // of minor.
-      if (os.Platform == PlatformID.Win32NT && (os.Version.Major > 6 || (os.Version.Major == 6 && os.Version.Minor >= 1)))
-        return true;
-      return false;
+      return IsNTVersionAtLeast(6, 1);
     }
 
     /// <summary>
-    /// Determine if the current OS Version is XP or earlier
+    /// Determine if the current OS Version is XP or earlier, including Win9x/ME and Win32s
     /// </summary>
     /// <returns>true if XP or earlier</returns>
     public static bool IsRunningOnXPorBefore()
     {
       System.OperatingSystem os = System.Environment.OSVersion;
-      // Both parts must hold: 5.0 and 5.1 return true, 5.2 returns false, and non-NT platforms
-      // always return false.
-      if (os.Platform == PlatformID.Win32NT && os.Version.Major <= 5)
-        if (os.Version.Minor <= 1)
+      // Win9x/ME and Win32s always predate XP. On NT every version below 5.2 counts (e.g. 3.51,
+      // 4.0, 5.0, 5.1), while 5.2 and later return false. Non-Windows platforms return false.
+      switch (os.Platform)
+      {
+        case PlatformID.Win32S:
+        case PlatformID.Win32Windows:
           return true;
-      return false;
+        case PlatformID.Win32NT:
+          return os.Version < new Version(5, 2);
+        default:
+          return false;
+      }
     }
   }
 }
